Watching a view model for property changes while ignoring some of them tells the subscriber only which object changed, never which property. A subscriber that wants to react differently per property, or just record what changed, has to attach its own handler to the object and repeat the ignore rule there. With a cache or list of items, it must also manage a subscription for every item.

Please make it possible to learn the changed property together with the object, with the same ignore rule, for a single object, a cache and a list. Existing calls must keep giving what they give today.

The single-object watch already has the information that a subscriber may want. It listens through `Observable.FromEventPattern`, its `Where` reads `x.EventArgs.PropertyName` to apply the ignore list, and then `.Select(_ => source)` discards the event and keeps only the object. The comment above it says so openly: it emits the source itself, not the property name. The name is lost at the last step.

The cache and list versions inherit that loss, because each runs `MergeMany` over the single-object watch. A subscriber to a whole collection gets the item that changed and nothing about the reason. To find out, it would have to attach to `PropertyChanged` on each item, filter out the ignored names again, and detach when the item leaves. That is the bookkeeping `MergeMany` is there to take over.

Changing what the present methods return would break anyone who treats the emitted value as the object, so they keep their element type. A flag is no way out either, since one method cannot return two element types depending on an argument. An overload of the same name taking a result selector is possible, but the name already carries a single-object form and two collection forms told apart by inference, and a delegate parameter ahead of the `params` array would make those calls harder to read. A sibling name, `WhenAnyPropertyChangedEventExcept`, in the same three forms, keeps the choice plain at the call.

For the element type I use `EventPattern<TObject, PropertyChangedEventArgs>` from System.Reactive, a library the file already depends on. It needs only `using System.Reactive;`. The one-argument `EventPattern<PropertyChangedEventArgs>` that `FromEventPattern` yields would need no projection at all, but its `Sender` is an `object`, so each subscriber would have to cast. A small class of my own would say nothing that the library type does not already say.

The filter should exist once. I therefore let the new single-object method own the `FromEventPattern` and `Where` chain, and the present method becomes that stream followed by `.Select(_ => source)`. The two can then never disagree about which names are ignored. The cost is one more projection and a small allocation per notification for existing callers, which hardly matters at the rate at which property changes normally occur. The null check stays in the present method, so a null source still fails at the call with the same exception.

Take a view model watched with "IsBusy" ignored. When it raises a change for "Name", the present lines emit the view model and nothing else. Under the new lines the existing method still emits just the view model, while the new one emits a pattern whose `Sender` is that view model and whose `EventArgs.PropertyName` is "Name". When it raises "IsBusy", the `Where` drops the event before either projection, so neither method emits.

The second example is a change raised with a null property name, which by convention means that every property may have changed. With the same ignore list, `Contains` finds no match for null, so the event passes today and the object comes out. That remains so, and the new method hands the null name on as it is. A subscriber that switches on the name has to handle null as "anything may have changed", so I say this in the documentation of the new single-object method. Replacing it with an empty string or dropping it would hide a real signal.

The sender needs a decision as well. An object can raise `PropertyChanged` with any sender, even null, and the present method avoids the question by emitting `source`. I build the pattern from `source` too and do not copy the sender of the raised event, so both methods name the same object, and the typed `Sender` needs no cast that might fail. The comment that speaks of emitting the source and not the property name would be false in its new place, so it now describes the sender.

The collection forms follow the existing pattern: an eager null check, then `MergeMany` over the single-object method. Lifetime handling therefore comes from the same operator as today: `MergeMany` subscribes per item and lets go of an item that is removed. An object that sits in a list twice still gets two subscriptions and reports each change twice. That matches the present list method, and removing duplicates in only one of the two would be surprising.

A test should pin down that the new single-object method reports the sender and the name for an ordinary change, stays silent for an ignored one, and passes a null name through. It should check that the sender is the watched object even when the event is raised with another one. For a cache and a list, it should check that a change on one item names that item and property, and that a removed item no longer reports. An assertion that the existing methods still emit the bare object for the same events guards the shared chain.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reactive;
 using System.Reactive.Linq;
 using DynamicData;
 
@@ -27,16 +28,39 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
+            return source.WhenAnyPropertyChangedEventExcept(propertiesToIgnore)
+                .Select(_ => source);
+        }
+
+        /// <summary>
+        ///     Watches each property changed of viewmodel and tells which property it was
+        /// </summary>
+        /// <typeparam name="TObject">The type of the object.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="propertiesToIgnore">properties to not apply the action on</param>
+        /// <returns>
+        ///     The changed object with its event arguments; a null property name means all properties
+        /// </returns>
+        /// <exception cref="ArgumentNullException">source</exception>
+        public static IObservable<EventPattern<TObject, PropertyChangedEventArgs>>
+            WhenAnyPropertyChangedEventExcept<TObject>(this TObject source, params string[] propertiesToIgnore)
+            where TObject : INotifyPropertyChanged
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
             // FromEventPattern attaches the handler per subscription and removes it on dispose, so
-            // disposing stops the watch and releases the source. Emits the source itself, not the
-            // property name; a null PropertyName, meaning all properties, is never in the ignore
+            // disposing stops the watch and releases the source. The sender is always the source,
+            // whatever the event was raised with; a null PropertyName, meaning all properties, is never in the ignore
             // list and passes. Passing a null array makes Length throw when an event arrives.
             return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                     handler => source.PropertyChanged += handler,
                     handler => source.PropertyChanged -= handler)
                 .Where(x => propertiesToIgnore.Length == 0 ||
                             !propertiesToIgnore.Contains(x.EventArgs.PropertyName)) // check for properties to ignore 
-                .Select(_ => source);
+                .Select(x => new EventPattern<TObject, PropertyChangedEventArgs>(source, x.EventArgs));
         }
 
         /// <summary>
@@ -63,6 +87,28 @@
         }
 
         /// <summary>
+        ///     Watches each property changed of each entity in the cache and tells which property it was
+        /// </summary>
+        /// <typeparam name="TObject">The type of the object.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="propertiesToIgnore">properties to not apply the action on</param>
+        /// <returns>The changed entity with its event arguments</returns>
+        /// <exception cref="ArgumentNullException">source</exception>
+        public static IObservable<EventPattern<TObject, PropertyChangedEventArgs>>
+            WhenAnyPropertyChangedEventExcept<TObject, TKey>(
+                this IObservable<IChangeSet<TObject, TKey>> source, params string[] propertiesToIgnore)
+            where TObject : INotifyPropertyChanged
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return source.MergeMany(t => t.WhenAnyPropertyChangedEventExcept(propertiesToIgnore));
+        }
+
+        /// <summary>
         /// Watches each property changed of each entity in the list
         /// </summary>
         /// <typeparam name="TObject">The type of the object.</typeparam>
@@ -85,5 +131,26 @@
             // their own subscription.
             return source.MergeMany(t => t.WhenAnyPropertyChangedExcept(propertiesToIgnore));
         }
+
+        /// <summary>
+        ///     Watches each property changed of each entity in the list and tells which property it was
+        /// </summary>
+        /// <typeparam name="TObject">The type of the object.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="propertiesToIgnore">properties to not apply the action on</param>
+        /// <returns>The changed entity with its event arguments</returns>
+        /// <exception cref="ArgumentNullException">source</exception>
+        public static IObservable<EventPattern<TObject, PropertyChangedEventArgs>>
+            WhenAnyPropertyChangedEventExcept<TObject>(
+                this IObservable<IChangeSet<TObject>> source, params string[] propertiesToIgnore)
+            where TObject : INotifyPropertyChanged
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return source.MergeMany(t => t.WhenAnyPropertyChangedEventExcept(propertiesToIgnore));
+        }
     }
 }
